The update dialog's tokens give almost every colour both as a hex string and as a ready brush, but the status icon circle is left out: its info, warning and error colours exist only as strings. Code that sets the circle's look has to convert the hex itself and match background to icon colour by hand, so the two can drift apart. Make those colours available as brushes like the rest, and let code get the right background and icon brush for a given state. An undefined state should be refused, not painted. Existing tokens stay as they are.

The header comment of this class states the gap itself. Most colours exist twice, once as a hex string constant and once as a brush built from that string, so that the two forms always agree. Then it names the exception: the icon circle's Info, Warn and Error colours are kept only as strings, with no matching brushes. The badge right beside it has BadgeForegroundBrush, built by CreateBrush from BadgeForeground, and the icon circle has no counterpart.

That matters because the dialog is restyled from code. FrmGuncellemeBildirimDialog assigns ErrorBannerBackgroundBrush, ErrorBannerBorderBrush and ErrorBannerForegroundBrush straight to the banner when it shows an error. For the icon circle the same kind of assignment is impossible today, since a string cannot be assigned to a Brush property in C#. The caller has to convert the hex on its own, which repeats what CreateBrush already does privately here. How the dialog currently colours its circle still has to be checked, but whatever it does, it gets no help from this class.

The first part of the answer is plain: six more brush fields, a background and a foreground for each of the three states, each built from its existing constant through CreateBrush. I want them to look exactly like the neighbouring fields, typed as Brush and static readonly, and to sit right after the badge brushes. The hex strings remain the source of each colour, so the promise that both forms agree now covers the icon circle as well, and nobody has to type a colour value a second time.

Six loose fields still leave one awkwardness. The circle's background and the icon inside it only make sense as a pair, and with separate fields a caller can easily take the warning background and the error foreground. So I also want a small IconState enum with Info, Warn and Error, plus two lookups, GetIconBackgroundBrush and GetIconForegroundBrush, that each take a state. A dialog that holds one state value and passes it to both cannot mix palettes. The fields stay public too, because markup that refers to static members can use a field but cannot easily call a method.

I considered making CreateBrush public and letting callers pass in the hex constant. That would be shorter, but it would build a new brush on every call, would leave the pairing to the caller, and would accept any string at all. I also considered one lookup that returns both brushes as a tuple. Two methods read more simply at the point where Background and Foreground are assigned separately, and they match the one-token-per-property way the banner is already handled.

The enum goes inside the static class instead of next to it in the namespace. A top-level type with such a general name could collide with something else in BRIVETIX.App.Constants, while the nested form always reads as belonging to these tokens. Info comes first, so a state that was never assigned resolves to the calmest look. That seems a sensible default for an update notice, and it is worth keeping in mind should the members ever be reordered.

Take the warning state as an example. Under the present lines the only thing on offer is the string constant IconBackgroundWarn, and the caller must turn it into a brush. Under the new lines GetIconBackgroundBrush(IconState.Warn) returns the IconBackgroundWarnBrush field, and GetIconForegroundBrush(IconState.Warn) returns IconForegroundWarnBrush. Asking twice gives the same instance both times, because the lookups only hand out static fields and create nothing.

The other case is a value outside the enum, such as (IconState)3, which C# allows through a cast. Falling back to the info look would hide a programming error behind a friendly blue circle, so both lookups throw ArgumentOutOfRangeException with state as the parameter name and 3 as the actual value. That exception lives in the System namespace, so I add the using directive explicitly and do not rely on the project having implicit usings turned on.

Initialization order needs a moment's thought but causes no trouble. The new fields depend only on string constants, which are compile-time values, as the comment on CreateBrush already explains, so their place among the other fields is irrelevant. The lookups can only run once the type is initialized. One side effect is that the six strings are now parsed during type initialization, so a malformed one would break the whole class on first use. The other brushes already carry that risk, and I see it as a useful early signal.

The header comment has to change along with the code, since its sentence about missing brushes becomes false and "most colours" becomes every colour. A test should go through all three states and check that each lookup returns the field of the same state, and that each brush's colour equals the conversion of its hex constant. It should also pin the exception for an undefined value in both methods. Like the other tokens these brushes are not frozen, so such a test should create and read them on one thread.

@@ -1,12 +1,14 @@
 /*
  * Gathers the fixed sizes, paddings and colours for the update dialog: its card, version badge,
- * status icon circle, version panel, changelog text and info and error banners. Most colours exist
+ * status icon circle, version panel, changelog text and info and error banners. Every colour exists
  * twice, as a hex string constant and as a brush built from that string, so the two forms always
  * agree. VersionNewForegroundBrush reuses BadgeForeground, which gives the newest version number
- * the badge's blue. The icon circle's Info, Warn and Error colours are kept only as strings, with
- * no matching brushes. IconCircleCornerRadiusValue of 32 is half of the 64 px IconCircleSize,
+ * the badge's blue. The icon circle's brushes can also be picked by IconState, so that background
+ * and icon colour come from the same state.
+ * IconCircleCornerRadiusValue of 32 is half of the 64 px IconCircleSize,
  * which makes a full circle, but it is a literal and does not follow the size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +19,19 @@
 /// </summary>
 public static class GuncellemeDialogTokens
 {
+    /// <summary>"Icon circle" durumları — arka plan ve ikon rengi aynı durumdan seçilir.</summary>
+    public enum IconState
+    {
+        /// <summary>Bilgi durumu.</summary>
+        Info,
+
+        /// <summary>Uyarı durumu (amber palet).</summary>
+        Warn,
+
+        /// <summary>Hata durumu (kırmızı palet).</summary>
+        Error,
+    }
+
     /// <summary>Kart sabit genişliği.</summary>
     public const double CardWidth = 500d;
 
@@ -113,6 +128,24 @@
     /// <summary>Sürüm badge metin/ikon brush'u.</summary>
     public static readonly Brush BadgeForegroundBrush = CreateBrush(BadgeForeground);
 
+    /// <summary>Bilgi durumu "icon circle" arka plan brush'u.</summary>
+    public static readonly Brush IconBackgroundInfoBrush = CreateBrush(IconBackgroundInfo);
+
+    /// <summary>Bilgi durumu "icon circle" ikon brush'u.</summary>
+    public static readonly Brush IconForegroundInfoBrush = CreateBrush(IconForegroundInfo);
+
+    /// <summary>Uyarı durumu "icon circle" arka plan brush'u.</summary>
+    public static readonly Brush IconBackgroundWarnBrush = CreateBrush(IconBackgroundWarn);
+
+    /// <summary>Uyarı durumu "icon circle" ikon brush'u.</summary>
+    public static readonly Brush IconForegroundWarnBrush = CreateBrush(IconForegroundWarn);
+
+    /// <summary>Hata durumu "icon circle" arka plan brush'u.</summary>
+    public static readonly Brush IconBackgroundErrorBrush = CreateBrush(IconBackgroundError);
+
+    /// <summary>Hata durumu "icon circle" ikon brush'u.</summary>
+    public static readonly Brush IconForegroundErrorBrush = CreateBrush(IconForegroundError);
+
     /// <summary>Sürüm bilgisi panel arka plan.</summary>
     public static readonly Brush VersionPanelBackgroundBrush = CreateBrush(VersionPanelBackground);
 
@@ -151,6 +184,26 @@
 
     /// <summary>Hata banner metin rengi.</summary>
     public static readonly Brush ErrorBannerForegroundBrush = CreateBrush(ErrorBannerForeground);
+
+    /// <summary>Verilen durumun "icon circle" arka plan brush'u.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Tanımsız durum değeri.</exception>
+    public static Brush GetIconBackgroundBrush(IconState state) => state switch
+    {
+        IconState.Info => IconBackgroundInfoBrush,
+        IconState.Warn => IconBackgroundWarnBrush,
+        IconState.Error => IconBackgroundErrorBrush,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+
+    /// <summary>Verilen durumun "icon circle" ikon brush'u.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Tanımsız durum değeri.</exception>
+    public static Brush GetIconForegroundBrush(IconState state) => state switch
+    {
+        IconState.Info => IconForegroundInfoBrush,
+        IconState.Warn => IconForegroundWarnBrush,
+        IconState.Error => IconForegroundErrorBrush,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
 
     /// <summary>
     /// Builds each brush from its hex constant when static initialization reaches that field.
